A finish request for a scenario can only be filled with complete arrays. Selections, costumes and selection logs arise one at a time during play, so callers must keep their own lists or read a whole property, rebuild it and assign it back. Writing to an element of the returned array is silently lost.

Let a request be started from just the scenario, and let single entries of all three kinds be counted, added, replaced and removed by position. A position outside the stored entries must be rejected. Existing construction, properties and the sent JSON format stay as they are.

The request wrapper keeps one piece of state, the plain JSON object, and its properties translate on every access. The `Selections` getter runs `FromJson` over each stored element and returns a fresh array, and the setter runs `ToJson` over each element of the assigned array. That is a sound design for sending, but it gives callers only one granularity: the whole array, in or out.

That granularity fits poorly with how the data comes about. A selection is a thing the player does at one moment in a scenario, and a costume or a log entry probably is too. Code that follows the scenario therefore has to hold separate lists until the end and then hand over all of them, or it has to go through the property each time. The public constructor takes the scenario together with the arrays, so there is no natural way to open a request when the scenario starts.

Suppose a request holds two selections, a and b, and the player makes a third, c. Under the present lines a caller reads `Selections`, which builds two model objects, concatenates c, and assigns the three-element result, which converts all three back to JSON. The outcome is right, a, b, c, but two of the three conversions only undo what the getter has just done. With the new method the caller passes c to `AddSelection`, only c is converted, and the stored array becomes a, b, c.

The second example is worse, because it fails quietly. A caller who writes `request.Selections[0] = x` on the same request compiles cleanly and changes nothing: the assignment lands in the temporary array from the getter, and the stored selections are still a and b. The comment in the getter warns about this, but its only remedy is to assign the whole property. With `ReplaceSelection(0, x)` the stored entries become x and b, and I want the comment to point there first.

One way to solve this is to make the getter return a live collection. I decide against it because the property type is an array, and callers may index it, take its `Length` or pass it on as an array. Another way is to hold lists beside the JSON object and flush them before sending. That breaks the rule stated at the top of the file, that the JSON object is the only stored state, and `ToJson` hands out that very object, so a late flush could leave its holder looking at old data.

So the new operations work directly on the arrays inside the JSON object. For each of the three kinds there is a count, an add, a replace and a remove, and each one is a single line over a private generic helper. The array handling is written once, while the public methods stay typed, so a costume cannot end up among the selections.

The new constructor takes only the scenario and delegates to the existing one with three zero-length arrays. I prefer delegation to a separate initialisation, since the scenario is then recorded by the same code as today. It also means a request with nothing added carries empty arrays and not nulls, which is what a caller gets today by passing empty arrays explicitly.

Null needs some thought, since the `SelectionLogs` setter explicitly lets null through, and `FromJson` on the request wraps whatever object it receives. Any of the three fields may therefore be null when an entry arrives. I treat a null array as holding no entries: the count is 0 and adding one entry produces an array of length 1. Nothing turns a null into an empty array merely by being read, so a request that nobody amends still serializes as it does now.

Positions are checked against the count before anything is touched. With three selections stored, `RemoveSelection(0)` on a, b, c leaves b, c, while index 3 or index -1 throws `ArgumentOutOfRangeException`. On a null array every index is out of range, so the caller sees that same exception and not a null reference from inside the helper. Ignoring a bad index would bring back exactly the kind of silent loss this work is meant to end.

A null entry passed to add or replace fails on its `ToJson` call, and that happens while the arguments are being evaluated, before the helper runs and before the field is assigned. The request stays as it was. That matches how the `Selections` setter treats a null element, so I see no reason for a different rule here.

The helpers always build a new array and never write into the old one. That mirrors the property setter, which also assigns a fresh array, and it protects anyone who supplied a JSON object and still holds one of its arrays. The price is that an array taken from `ToJson` earlier goes stale after an add, though the object itself stays current. This is easy to trip over, so the comment on `ToJson` has to say it. Copying on every add is quadratic in theory, but the number of choices in one scenario is probably small, and the read-and-assign route copies more.

The helper signatures rely on the entry type being inferred from the stored array and the converted value together, so the model types need no extra interface. I write the copying with `Array.Copy` instead of chained LINQ calls, because removal by position reads more plainly as two block copies, one on each side of the gap. `Array` and the exception type both come from the `System` namespace, so that using directive is needed.

What goes over the wire should not change. The counts and methods sit on the wrapper, and the lines for `ToString` and `Clone` serialize the inner JSON object, so no new key can appear in the text they produce. `Clone` also goes on working as a deep copy, and adding to the clone leaves the source alone. The existing constructor and the whole-array properties keep their signatures and behaviour, so current callers have nothing to adapt.

Tests should pin a request started from only a scenario, expecting three counts of 0 and empty arrays in its JSON. They should then add a, b, c and check the order, replace the first entry, and remove the first, a middle and the last one. Further cases are a request wrapped around a JSON object with null arrays, the indexes -1 and count for both replace and remove, and an array held from before an add, which must keep its old length and content. One run through each of the three kinds guards against a method that writes to the wrong field.

@@ -2,7 +2,9 @@
  * Sends the result of a finished scenario to the server and turns the reply into typed objects.
  * Request and Response are thin wrappers over the plain RequestJson and ResponseJson classes that
  * LitJson reads and writes. Their properties convert between model objects and those JSON classes
- * on every get and set, so the JSON object is the only stored state. Post serializes a Request,
+ * on every get and set, so the JSON object is the only stored state. A Request can be built from
+ * complete arrays, or started from the scenario alone and filled entry by entry while the scenario
+ * runs; the entry methods work directly on the arrays in the JSON object. Post serializes a Request,
  * sends it, and when the returned Future completes, parses the body into a Response.
  */
 using Api.Net;
@@ -14,6 +16,7 @@
 using Belririx.Api.Models.Candy;
 using Belririx.Api.Models.Item;
 using Belririx.Api.Models.Reward;
+using System;
 using System.Text;
 using System.Linq;
 using LitJson;
@@ -41,6 +44,18 @@
 			/// for callers.
 			/// </summary>
 			private Request() {
+			}
+
+			/// <summary>
+			/// Starts a request without entries, to be filled with the Add methods while the
+			/// scenario runs. If nothing is added, the arrays are sent empty, not as null.
+			/// </summary>
+			public Request(Belririx.Masterdata.Scenario.Scenario scenario)
+				: this(
+					scenario,
+					new SelectionObject[0],
+					new Belririx.Api.Models.Scenario.CostumeObject[0],
+					new SelectionLogObject[0]) {
 			}
 
 			public Request(
@@ -67,7 +82,8 @@
 			}
 			public SelectionObject[] Selections {
 				// Each get builds a new array of new objects, so changing an element does not
-				// change the request; assign the property to store changes.
+				// change the request; store a changed element with ReplaceSelection, or assign the
+				// whole property.
 				get { return json.selections.Select(x => SelectionObject.FromJson(x)).ToArray(); }
 				set { json.selections = value.Select(x => x.ToJson()).ToArray(); }
 			}
@@ -82,6 +98,51 @@
 				set { json.selection_logs = value != null ? value.Select(x => x.ToJson()).ToArray() : null; }
 			}
 
+			// The counts read the stored arrays without building model objects. A null array
+			// counts as 0 entries.
+			public int SelectionCount {
+				get { return CountOf(json.selections); }
+			}
+			public int CostumeCount {
+				get { return CountOf(json.costumes); }
+			}
+			public int SelectionLogCount {
+				get { return CountOf(json.selection_logs); }
+			}
+
+			// Add puts the entry after the stored ones. Replace and Remove take a position from 0
+			// up to the matching count minus 1, and throw ArgumentOutOfRangeException for any
+			// other. Only the given entry is converted; the others are carried over as they are.
+			public void AddSelection(SelectionObject selection) {
+				json.selections = Append(json.selections, selection.ToJson());
+			}
+			public void ReplaceSelection(int index, SelectionObject selection) {
+				json.selections = ReplaceAt(json.selections, index, selection.ToJson());
+			}
+			public void RemoveSelection(int index) {
+				json.selections = RemoveAt(json.selections, index);
+			}
+
+			public void AddCostume(Belririx.Api.Models.Scenario.CostumeObject costume) {
+				json.costumes = Append(json.costumes, costume.ToJson());
+			}
+			public void ReplaceCostume(int index, Belririx.Api.Models.Scenario.CostumeObject costume) {
+				json.costumes = ReplaceAt(json.costumes, index, costume.ToJson());
+			}
+			public void RemoveCostume(int index) {
+				json.costumes = RemoveAt(json.costumes, index);
+			}
+
+			public void AddSelectionLog(SelectionLogObject selectionLog) {
+				json.selection_logs = Append(json.selection_logs, selectionLog.ToJson());
+			}
+			public void ReplaceSelectionLog(int index, SelectionLogObject selectionLog) {
+				json.selection_logs = ReplaceAt(json.selection_logs, index, selectionLog.ToJson());
+			}
+			public void RemoveSelectionLog(int index) {
+				json.selection_logs = RemoveAt(json.selection_logs, index);
+			}
+
 			public static Request FromJson(RequestJson json) {
 				var req = new Request();
 				req.json = json;
@@ -89,7 +150,9 @@
 			}
 			/// <summary>
 			/// Returns the stored object itself, not a copy, so changes made through it show up in
-			/// this Request and in what Post sends.
+			/// this Request and in what Post sends. Adding, replacing or removing an entry puts a
+			/// new array into this object, so read its arrays again afterwards instead of keeping
+			/// them.
 			/// </summary>
 			public RequestJson ToJson() {
 				return json;
@@ -101,6 +164,46 @@
 				// Makes a deep copy by writing the JSON text and parsing it back, so the clone
 				// shares no arrays with this request.
 				return FromJson(JsonMapper.ToObject<RequestJson>(JsonMapper.ToJson(json)));
+			}
+
+			// The helpers below return a new array and never write into the one they are given,
+			// because that one may still be held by whoever supplied the RequestJson.
+			private static int CountOf<T>(T[] entries) {
+				return entries != null ? entries.Length : 0;
+			}
+
+			private static T[] Append<T>(T[] entries, T entry) {
+				var count = CountOf(entries);
+				var result = new T[count + 1];
+				if (count > 0) {
+					Array.Copy(entries, result, count);
+				}
+				result[count] = entry;
+				return result;
+			}
+
+			private static T[] ReplaceAt<T>(T[] entries, int index, T entry) {
+				CheckIndex(entries, index);
+				var result = new T[entries.Length];
+				Array.Copy(entries, result, entries.Length);
+				result[index] = entry;
+				return result;
+			}
+
+			private static T[] RemoveAt<T>(T[] entries, int index) {
+				CheckIndex(entries, index);
+				var result = new T[entries.Length - 1];
+				// Copy the part before the removed entry, then the part after it.
+				Array.Copy(entries, 0, result, 0, index);
+				Array.Copy(entries, index + 1, result, index, result.Length - index);
+				return result;
+			}
+
+			private static void CheckIndex<T>(T[] entries, int index) {
+				// A null array has no valid index, so it ends up here too.
+				if (index < 0 || index >= CountOf(entries)) {
+					throw new ArgumentOutOfRangeException("index");
+				}
 			}
 		}
 
